When a notice body contains a list with another list indented inside one of its items, reading it back silently drops the inner list's text, so an author can lose what they wrote. Keep every inner entry, at any depth, as an ordinary entry of the outer list, in reading order. The outer list decides between bullets and numbers. An item holding only an inner list should add no blank entry.

Reading a list back builds each entry from `i.Blocks.OfType<Paragraph>()`, so a `ListItem` contributes only its direct paragraphs. WPF represents an indented sub-list as a `List` sitting among the blocks of a `ListItem`, and that filter passes over it without a trace. The post editor assigns its body from `ToRichDocument(BodyBox.Document)`, so whatever is skipped here is missing from the notice body. Indenting or pasting in a rich text box can probably produce such a structure easily, which makes this a real way to lose text.

Real nesting would need somewhere to store a level. As these lines use it, `Items` is a list of span lists, with no place for a child list, and extending that would touch the library type and probably saved notices too. Flattening needs neither: the indentation goes, but the words, formatting and order stay. I also considered emitting each inner list as its own `RichBlock`, but that would split the outer list in two, and a numbered list would then restart its count after the interruption. Keeping one block, with its type taken from the outer marker, is the smaller loss.

Take a decimal list with the items "Fruit" and "Bread", where "Fruit" also holds a disc list of "Apple" and "Pear". Today the result is a `Numbers` block with two entries, Fruit and Bread. With a recursive walk over the item's blocks it becomes a `Numbers` block with four: Fruit, Apple, Pear, Bread. For an item made of paragraph "A", an inner list with "B", then paragraph "C", the present code joins A and C into one entry and loses B. Closing the open entry when an inner list starts gives A, B, C, which matches what the author sees on screen.

Empty entries need care. An item with one empty paragraph yields an empty entry today and must go on doing so, since a blank bullet is something the author typed; the same goes for an item with no blocks at all. An item whose only block is an inner list also yields an empty entry today, but there it would be just a stray bullet above the rescued text, so it should yield only the inner entries. I therefore track whether a paragraph has opened an entry, rather than whether the spans collected so far are empty. Several paragraphs in a row still join into one entry as before.

The comments that describe what is read have to follow, because they say that an item keeps only its paragraphs and that other blocks are left out. Tests should pin the Fruit case, a list three levels deep, the A, B, C order, the item holding only an inner list, and a blank bullet surviving. They should also check that a bold run or a link inside an inner list keeps its formatting, which follows from using the same `SpansOf`.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Only top-level Lists and Paragraphs are read; any other block type is left out of the
+    /// At the top level only Lists and Paragraphs are read, a List together with the lists nested
+    /// in its items; any other block type is left out of the
     /// result.
     /// </summary>
     public static RichDocument ToRichDocument(FlowDocument flow)
@@ -73,8 +74,8 @@
         foreach (var block in flow.Blocks)
         {
             // Any numbered, lettered or roman marker becomes Numbers and every other marker
-            // becomes Bullets. Each item keeps only its Paragraph children, with their spans
-            // joined into one list.
+            // becomes Bullets. The outer list's marker decides for the lists nested in it too, as
+            // their entries join its own.
             if (block is List list)
             {
                 document.Blocks.Add(new RichBlock
@@ -82,9 +83,7 @@
                     Type = list.MarkerStyle is TextMarkerStyle.Decimal or TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin
                         or TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman
                         ? RichBlockType.Numbers : RichBlockType.Bullets,
-                    Items = list.ListItems
-                        .Select(i => i.Blocks.OfType<Paragraph>().SelectMany(p => SpansOf(p.Inlines)).ToList())
-                        .ToList(),
+                    Items = ItemsOf(list).ToList(),
                 });
             }
             else if (block is Paragraph paragraph)
@@ -163,6 +162,37 @@
         }
     }
 
+    /// <summary>
+    /// The list's entries in reading order, with the entries of nested lists flattened in between.
+    /// Neighbouring paragraphs of an item are joined into one entry; block kinds other than
+    /// Paragraph and List are skipped.
+    /// </summary>
+    private static IEnumerable<List<RichSpan>> ItemsOf(List list)
+    {
+        foreach (var item in list.ListItems)
+        {
+            // Null until a paragraph opens an entry, so an empty paragraph still counts as one.
+            List<RichSpan>? spans = null;
+            foreach (var block in item.Blocks)
+            {
+                if (block is Paragraph paragraph)
+                {
+                    spans ??= new List<RichSpan>();
+                    spans.AddRange(SpansOf(paragraph.Inlines));
+                }
+                else if (block is List nested)
+                {
+                    if (spans is not null) yield return spans;
+                    spans = null;
+                    foreach (var entry in ItemsOf(nested)) yield return entry;
+                }
+            }
+            // An item that only wraps a nested list adds no blank entry of its own.
+            if (spans is not null || !item.Blocks.OfType<List>().Any())
+                yield return spans ?? new List<RichSpan>();
+        }
+    }
+
     /// <summary>True when the run or an inline around it, below its paragraph, sets the property to a matching value.</summary>
     private static bool SetOnText(TextElement element, DependencyProperty property, Func<object, bool> matches)
     {
